When messages go through the System.Diagnostics trace adapter, the severity passed to Error, Warning or Info is silently dropped, so a reader cannot tell a critical error from a minor one. Messages logged with a severity should show it in square brackets ahead of their text. Calls that give no severity should keep writing exactly what they write today.

The severity overloads of Error, Warning and Info in this adapter accept a Severity and then ignore it. Each one hands only format and args to TraceError, TraceWarning or TraceInformation, and the comment in Error says as much: System.Diagnostics.Trace has no severity, so the argument is not used. That is true of the platform call, which knows only the event type, but it does not force the value to be lost. The caller has made a distinction, and the text of the record is a place where it can survive.

I want the severity in the message rather than mapped onto a different event type. Sending a low-severity error out as a warning, for example, would change what listeners filter on, and it would need a ranking of severities that I would have to make up. Keeping TraceError, TraceWarning and TraceInformation where they are means each record still has the event type it has now. Only the text grows, with the severity's name in brackets at the front, and one small private helper builds it so that the three overloads cannot drift apart.

The prefix goes onto the format, not onto an already formatted message. If I formatted first, I would have to pick a culture here and would pass listeners a finished string instead of a format with its arguments. With the prefix on the format, the args array goes through untouched and {0} still refers to the same argument. The prefix itself has to be free of braces; an enum name is, and a value with no defined name prints as its number, which is equally harmless.

Take Error(Severity.Critical, "Lost {0}", "disk"). Under the present lines the message is "Lost disk", the same text any other severity would give. With the prefix the format becomes "[Critical] Lost {0}" and the message reads "[Critical] Lost disk". An Info call with the same severity and the format "Ready" goes from "Ready" to "[Critical] Ready". A null format needs a little care, because concatenation would quietly turn it into a bare prefix; the helper returns null in that case, so the platform call receives what it receives today. An empty format does yield just the prefix, which seems right, since the severity is then the only information there is.

The signatures stay as they are, so callers compile unchanged, but anything that compares the text of these records exactly will notice the prefix; whether such a consumer exists still has to be checked. A test should attach a listener and pin the bracketed name for all three overloads, with the event type unchanged. It should also cover a format with two arguments, to show they still land in their places, and the overloads without a severity, to show that no prefix appears there. The comment in Error has to change too, since it would otherwise claim the argument is unused.

@@ -313,8 +313,9 @@
 		/// <param name="args">args</param>
 		public void Error(Severity severity, string format, params object[] args)
 		{
-			// System.Diagnostics.Trace has no severity, so the severity argument is not used.
-			System.Diagnostics.Trace.TraceError(format, args);
+			// System.Diagnostics.Trace has no severity, so the severity is written as part of the
+			// message text.
+			System.Diagnostics.Trace.TraceError(AddSeverity(severity, format), args);
 		}
 
 		/// <summary>
@@ -334,7 +335,7 @@
 		/// <param name="args">args</param>
 		public void Warning(Severity severity, string format, params object[] args)
 		{
-			System.Diagnostics.Trace.TraceWarning(format, args);
+			System.Diagnostics.Trace.TraceWarning(AddSeverity(severity, format), args);
 		}
 
 		/// <summary>
@@ -362,7 +363,23 @@
 		/// <param name="args">args</param>
 		public void Info(Severity severity, string format, params object[] args)
 		{
-			System.Diagnostics.Trace.TraceInformation(format, args);
+			System.Diagnostics.Trace.TraceInformation(AddSeverity(severity, format), args);
+		}
+
+		/// <summary>
+		/// Puts the severity in front of a format, e.g. "[Critical] Lost {0}". The format items
+		/// are left alone, so the arguments still match them.
+		/// </summary>
+		/// <param name="severity">severity</param>
+		/// <param name="format">string format</param>
+		/// <returns>the format with the severity in front</returns>
+		private static string AddSeverity(Severity severity, string format)
+		{
+			// A null format stays null, so it is handled the same way as without a severity.
+			if (format == null)
+				return null;
+
+			return "[" + severity.ToString() + "] " + format;
 		}
 
 		/// <summary>
